The typed readers (AsBoolean, AsInteger, AsLong, AsDouble, AsDate, ToNullableDate, ToNullableDateOffset) return their fallback, or null, both when a value is missing and when it is present but has the wrong type. The second case is usually a mistake in the calling code, and today it leaves no trace.

Make it possible to see these discarded values through standard .NET tracing, under a source named "ObjectHelper", with the reader involved, the type expected and the type received. Never write the value itself. Missing values, database nulls included, should not be reported. Results must stay the same, and nothing should be emitted until someone configures the source.

Each of the five fallback readers is a single conditional: if the boxed object has exactly the requested type it is unboxed, otherwise the caller's default comes back. The two nullable readers end the same way, with null in place of a default. So one result covers two different situations: there was no value, or there was a value that the reader would not take. The first is what a default is for. The second usually means that the caller picked the wrong reader, and nothing records it.

The type tests are exact, so this is easy to hit. A boxed long 5 passed to AsInteger with a default of 0 gives 0, and so does null. A boxed int 7 passed to AsDouble with a default of 1.5 gives 1.5. A date held as the string "2020-01-01" gives null from ToNullableDate. In each case the wrong number or the empty date turns up somewhere later, and the place where the value was dropped is silent.

Converting the value instead would be tempting, but that changes results, and callers may rely on the exact tests. Throwing is worse for the same reason. What is missing is visibility, so I keep every return expression as it stands and put a check in front of it. That check compares the object with the same type the reader tests for, and writes a warning only when a real value is about to be ignored.

For the output I choose a TraceSource over the static Trace class. Trace has no switch of its own, so every mismatch would go to whatever listeners the application has, and a helper this small may be called very often. A TraceSource built with only a name starts with its level at Off, so an application that configures nothing sees nothing new. Someone hunting a bad default turns on "ObjectHelper" at Warning, and can ask the listener for the call stack to find the caller, which the helper cannot name by itself. The calls are conditional on the TRACE symbol, so I still have to check that the release build defines it.

Two inputs must stay quiet. Null is the ordinary missing value. DBNull.Value is a non-null object of the wrong type, so a plain null check would report it, yet it means the same thing as null in data read from a database, and those readings would probably drown the useful ones. Both leave the check early.

The message carries type names only. The objects passed in can hold anything, including personal data, and the type is what explains the mismatch. With the source enabled, the boxed long 5 still gives 0 from AsInteger, and the trace now reads "AsInteger: expected System.Int32 but got System.Int64, value ignored." The string date still gives null, with ToNullableDate, System.DateTime and System.String in the same positions. I pass the reader's name because AsDate and ToNullableDate both expect System.DateTime and could not be told apart otherwise.

In the nullable readers the check belongs after the early return, just before the final one. A matching date has already left by then, so only null and foreign types get that far. The web controls read their view state through AsString and IfNull, and several pages use IsNull. None of those discards a value over its type, so they need no reporting. The opening comment should mention the tracing, since the source name is what an operator has to know.

A test should attach a listener to the source at Warning level and pin down four things: a boxed long given to AsInteger returns the default and yields one warning naming both types; a boxed int yields none; null and DBNull.Value yield none; and the text never contains the value. It should repeat the mismatch for every typed reader, because each supplies its own name and type and a copying slip there would mislead. How the test reaches the source, probably through configuration, still has to be settled.

@@ -4,13 +4,41 @@
  * tests are exact: a boxed int passed to AsLong or AsDouble yields the fallback. AsString and
  * IsNull are the shared null checks. StringHelper builds its string fallbacks on AsString, and
  * ToDBNull in turn relies on StringHelper.IsEmpty.
+ *
+ * A typed reader that ignores a present value because of its type reports this as a warning to the
+ * trace source "ObjectHelper". The source is off until the application configures it.
  */
 using System;
+using System.Diagnostics;
 
 namespace GALTAVO.Framework.Extensions
 {
     public static class ObjectHelper
     {
+        // Created without a level, so it stays silent until a switch value is configured for it.
+        private static readonly TraceSource oTraceSource = new TraceSource("ObjectHelper");
+
+        /// <summary>
+        /// Reports a value that the calling reader is about to ignore because it is not a T.
+        /// Only type names are written, never the value, which may be confidential.
+        /// </summary>
+        private static void TraceMismatch<T>(object oInput, string sReader)
+        {
+            // Null and DBNull are missing values, for which the fallback is the expected result.
+            if (IsNull(oInput) || oInput is DBNull || oInput is T)
+            {
+                return;
+            }
+
+            oTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0}: expected {1} but got {2}, value ignored.",
+                sReader,
+                typeof(T).FullName,
+                oInput.GetType().FullName);
+        }
+
         public static string AsString(this object oInput, string sReplacementValue = "")
         {
             if (!IsNull(oInput))
@@ -22,26 +50,31 @@
 
         public static bool AsBoolean(this object oInput, bool bDefaultValue = false)
         {
+            TraceMismatch<bool>(oInput, "AsBoolean");
             return (oInput is bool) ? ((bool)oInput) : bDefaultValue;
         }
 
         public static int AsInteger(this object oInput, int iDefaulValue)
         {
+            TraceMismatch<int>(oInput, "AsInteger");
             return (oInput is int) ? ((int)oInput) : iDefaulValue;
         }
 
         public static long AsLong(this object oInput, long iDefaulValue)
         {
+            TraceMismatch<long>(oInput, "AsLong");
             return (oInput is long) ? ((long)oInput) : iDefaulValue;
         }
 
         public static double AsDouble(this object oInput, double fDefaulValue)
         {
+            TraceMismatch<double>(oInput, "AsDouble");
             return (oInput is double) ? ((double)oInput) : fDefaulValue;
         }
 
         public static DateTime AsDate(this object oInput, DateTime dDefaulValue)
         {
+            TraceMismatch<DateTime>(oInput, "AsDate");
             return (oInput is DateTime) ? ((DateTime)oInput) : dDefaulValue;
         }
 
@@ -75,6 +108,7 @@
                 return (DateTime?)oInput;
             }
 
+            TraceMismatch<DateTime>(oInput, "ToNullableDate");
             return !IsNull(oInput) && bIsDate ? (DateTime?)oInput : null;
         }
 
@@ -88,6 +122,7 @@
                 return (DateTimeOffset?)oInput;
             }
 
+            TraceMismatch<DateTimeOffset>(oInput, "ToNullableDateOffset");
             return !IsNull(oInput) && bIsDate ? (DateTimeOffset?)oInput : null;
         }
     }
